Color constants cannot carry transparency: the color reader always returns an opaque color, even when the constants file gives an "a" value. Vectors and colors also have to be written as objects with named members. A compact JSON array such as [1, -2.5, 3] or [1, 0.5, 0, 0.25] is not read at all.

Designers should be able to give alpha when they need it, and write either form. Existing object-form constants must read exactly as they do today. A missing alpha should still mean fully opaque.

Today `GetVector` builds three paths, `key + ".x"`, `".y"` and `".z"`, and passes each to `GetElement<float>`. `GetColor` does the same with `".r"`, `".g"` and `".b"`. It then calls the three-argument `Color` constructor, whose comment notes that alpha is set to 1. So a constants entry such as `"tint": {"r": 1, "g": 0.5, "b": 0, "a": 0.25}` comes back as (1, 0.5, 0, 1). The alpha the author wrote is ignored without any warning. That is the clearest gap: the file describes colors, but it can only describe opaque ones.

The second gap is the shape of the data. The readers only look up named children. A vector written as a JSON array, `"spot": [1, -2.5, 3]`, would be looked up as `look.spot.x`, which an array does not have. Arrays are a natural way to write these values in hand-edited JSON.

Dotted paths already reach into arrays by position elsewhere in the program. The saga manager reads `life.rechargeTimes.{0}` with a numeric index, and the social facade walks `worlds.N.levels`. So the hashtable extensions probably resolve a numeric path segment against an `ArrayList`. That means I can support arrays without parsing anything myself: position 0 is just another path segment. I still need to check that `ContainsElement` follows array indices the same way `GetElement` does. The saga lookup only shows the getter doing it.

I put this in one private reader that both `GetVector` and `GetColor` use. `ReadComponent(file, key, name, index)` builds the named path, for example `key + ".x"`. It switches to the positional path, `key + ".0"`, only when the named path is absent and the positional one exists. Whichever path it chose then goes to `GetElement<float>`. Preferring the named member keeps every existing object-form constant on exactly the path it uses today. The positional path can only matter where the named one finds nothing. When neither exists, the reader still calls `GetElement<float>` with the named path, as today. Whatever that does for a missing key now, it still does. The test that expects `Vector3.zero` for `look.none` depends on that, and it keeps passing.

One alternative is to read the whole value once with `GetElement<ArrayList>` or `GetElement<Hashtable>` and branch on its type. But then I would depend on how the extension converts a value of the wrong type to `T`, and I don't know that well enough to rely on it. Staying with `Contains` and the float getter uses only calls the file already makes, in the same way.

Alpha needs slightly different handling. A missing `r` can keep falling through to the old lookup. A missing `a` has to mean 1, not whatever default the getter gives for an absent key, which for a float would probably be 0. So `GetColor` first asks a small `HasComponent` check whether either `key.a` or `key.3` exists. It reads alpha through `ReadComponent` only in that case, and otherwise keeps `1f`. It then calls the four-argument constructor. The old comment about the three-argument constructor becomes false, so I replace it with doc text saying that alpha defaults to 1.

Some examples. For `"tint": {"r": 1, "g": 0.5, "b": 0}`, both the present and the new code give (1, 0.5, 0, 1): `look.tint.a` and `look.tint.3` are absent, so alpha stays 1. Adding `"a": 0.25` to that object gives (1, 0.5, 0, 1) today and (1, 0.5, 0, 0.25) afterwards. For `"spot": [1, -2.5, 3]`, the present code asks for `look.spot.x` on an array and gets whatever a missing lookup yields. The new code finds `look.spot.0`, `.1` and `.2` and returns (1, -2.5, 3). An array color `[1, 0.5, 0]` gives alpha 1, and `[1, 0.5, 0, 0.25]` gives alpha 0.25.

Some edge cases. A value that mixes forms still works component by component, since each one is resolved on its own, though nobody should write data that way. A hashtable that happens to have a key literally named `"0"` would be read positionally only if it lacks the named key, and that is an acceptable reading. An array longer than three entries passed to `GetVector` just ignores the extras. For an empty `key`, the paths become `".x"` and `".0"` as before. I am not changing what an empty key means for the component readers.

Cost goes up a little. Each component now makes one or two `Contains` calls before the `GetElement`, and alpha makes up to four. These readers are used for setup constants, not per frame, and the whole table is already in memory, so I don't think that matters.

Nothing public changes shape. `GetVector` and `GetColor` keep their signatures. `GetElement` and `Contains` are untouched, so the mission, store, saga, rate and load-save callers read exactly what they read now. The header comment at the top says the readers repeat the lookup once per component. That is still true, but it should now mention the positional form and the optional alpha, so I extend it. I also give `GetColor` a doc comment to match the one on `GetVector`.

A test should pin down four things. The existing object-form `tint` and `spot` values must keep producing the same results. An object color with `a` must return that alpha. Array-form vectors and colors, with three and with four entries, must return the listed components, with alpha 1 in the three-entry case. And the missing-key case must still return `Vector3.zero`. Those cases can go in the same `look` constants file the current tests load, next to `spot` and `tint`.

@@ -2,7 +2,9 @@
  * Loads every TextAsset under the Resources folder "Constants" once, parses each from JSON into a
  * hashtable, and stores it keyed by asset name in one lazily created shared instance. Lookups join
  * a file name and a dotted key into a single path and pass it to the hashtable's GetElement or
- * ContainsElement extensions. The vector and color readers repeat that lookup once per component.
+ * ContainsElement extensions. The vector and color readers repeat that lookup once per component,
+ * under the component's name (x, y, z or r, g, b, a) or, when the value is a JSON array, under its
+ * position (0, 1, 2, 3). A color without an alpha component is opaque.
  */
 using System.Collections;
 using System.IO;
@@ -89,25 +91,56 @@
 		}
 
 		/// <summary>
-		/// Reads the three floats stored under key.x, key.y and key.z.
+		/// Reads the three floats stored under key.x, key.y and key.z, or under key.0, key.1 and
+		/// key.2 when the value is written as an array such as [1, -2.5, 3]. The named members win
+		/// when both forms are present.
 		/// </summary>
 		public Vector3 GetVector(string file, string key) {
-			float x = GetElement<float>(file, key + ".x");
-			float y = GetElement<float>(file, key + ".y");
-			float z = GetElement<float>(file, key + ".z");
+			float x = ReadComponent(file, key, "x", 0);
+			float y = ReadComponent(file, key, "y", 1);
+			float z = ReadComponent(file, key, "z", 2);
 
 
 			return new Vector3(x, y, z);
 
 		}
 
+		/// <summary>
+		/// Reads a color stored under key.r, key.g, key.b and an optional key.a, or as an array of
+		/// three or four numbers such as [1, 0.5, 0] or [1, 0.5, 0, 0.25]. Alpha is 1 when it is
+		/// not given.
+		/// </summary>
 		public Color GetColor(string file, string key) {
-			float r = GetElement<float>(file, key + ".r");
-			float g = GetElement<float>(file, key + ".g");
-			float b = GetElement<float>(file, key + ".b");
+			float r = ReadComponent(file, key, "r", 0);
+			float g = ReadComponent(file, key, "g", 1);
+			float b = ReadComponent(file, key, "b", 2);
 
-			// This three-argument Color constructor sets alpha to 1.
-			return new Color(r, g, b);
+			// A missing alpha means fully opaque, not the default of a missing float.
+			float a = 1f;
+			if (HasComponent(file, key, "a", 3)) {
+				a = ReadComponent(file, key, "a", 3);
+			}
+			return new Color(r, g, b, a);
+		}
+
+		/// <summary>
+		/// Tells whether the value under key has the component, either by name or by array position.
+		/// </summary>
+		private bool HasComponent(string file, string key, string name, int index) {
+			return Contains(file, key + "." + name) || Contains(file, key + "." + index.ToString());
+		}
+
+		/// <summary>
+		/// Reads one float component. The named member is used unless it is absent and the array
+		/// position exists, so a component found in neither form is read through the named key.
+		/// </summary>
+		private float ReadComponent(string file, string key, string name, int index) {
+			string path = key + "." + name;
+			string position = key + "." + index.ToString();
+			if (!Contains(file, path) && Contains(file, position)) {
+				path = position;
+			}
+			return GetElement<float>(file, path);
 		}
 	}
 }
